Every destructible entity on the field dies from the first arrow that reaches it. There is no way to build a sturdier target that has to be shot several times. A designer should be able to set, per entity, how many arrow hits it takes before it dies.

- Hits short of that number should stop the arrow and count as hits, but leave the entity standing, with its normal hit feedback.
- The invincible arrow must still kill outright.
- Entities left at the default must behave exactly as they do today.

Today the base ArrowHit folds two cases into one condition: forceDestroy || IsDestructible(). If either is true, it calls Die(ctrlPlayer) and returns true. Otherwise it plays DoHitFX(false, ...) and returns false. So "destructible" means "dies to the first arrow". No state lives between hits, because the class has no fields at all. A target that should soak up several arrows cannot be expressed without each subclass rewriting ArrowHit and keeping its own counter.

I want the hit budget in the base class because ArrowHit's default body is what destructible entities rely on. Walls and warps override ArrowHit with their own rules. Targets probably do not override it, since they only override bounce, pierce, ghosting, Die and DoHitFX. Putting the counter here gives targets, and any future destructible entity, multi-hit durability for free.

The setting is a public int arrowHitPoints that defaults to 1, so the inspector can set it per prefab. A protected int arrowHitsTaken counts hits absorbed without dying. I count hits taken instead of decrementing a remaining pool. That way the field needs no initialisation in Awake or Start, which ControlBase may already define and which I would rather not override here. A small public ArrowHitsLeft() gives the remaining budget as Mathf.Max(1, arrowHitPoints - arrowHitsTaken). The clamp means a designer who types 0 or a negative value still gets an entity that dies on the first hit, not one that can never be wounded into death or one that misbehaves.

ArrowHit then splits into three branches:
- forceDestroy still kills at once and returns true. The invincible arrow ignores hit points, and it still kills entities that are not destructible at all, as now.
- If the entity is destructible and ArrowHitsLeft() is 1 or less, it dies exactly as before.
- Otherwise the entity counts the hit, plays wound feedback and returns true.

The non-destructible path stays as it is: DoHitFX(false, ...) and return false.

Returning true for a wound is deliberate. The doc says true means the hit counts, and false is the bounce-off case where the arrow is not stopped. A wounded target has absorbed the arrow; it should not behave like a wall. ArrowBounce stays !IsDestructible(), so the aiming code in ControlPlayer.Aim keeps treating a destructible entity as a stopping point rather than a reflector, whether or not this particular shot kills it.

For the feedback I add a virtual DoWoundFX(ctrlPlayer, hitPos, hitNormal) instead of widening DoHitFX. DoHitFX(bool, Vector3, Vector3) is already overridden by ControlTarget, so a new parameter would break that override. By default DoWoundFX calls DoHitFX(false, hitPos, hitNormal). Any entity that already customises its non-dying hit effect therefore shows that effect when wounded, and otherwise the camera gets the light DoRumbleHF(0.25f) rumble. The player is passed through so a subclass can later colour or credit the wound by shooter.

Examples with the new lines:
- Default arrowHitPoints of 1: the first hit computes Max(1, 1 - 0) = 1, so the entity dies, the same as the present forceDestroy || IsDestructible() branch.
- arrowHitPoints of 3, first arrow: today the entity dies and returns true. With the change, ArrowHitsLeft() is 3, so arrowHitsTaken becomes 1, DoWoundFX plays, and true is returned.
- Second arrow: 2 left, so arrowHitsTaken becomes 2.
- Third arrow: Max(1, 3 - 2) = 1, so Die(ctrlPlayer) runs, crediting whoever fired the last arrow.
- arrowHitPoints of 0: Max(1, 0) = 1, so the entity dies on the first hit.

Edge cases:
- A target that is frozen, smoked or stone reports IsDestructible() false. An arrow then bounces off with the light FX and consumes none of the budget, which is right: armour that cannot be hurt should not wear down.
- The invincible arrow at any remaining budget kills immediately.
- Deaths that come from another entity's death go through Die directly, never through ArrowHit, so hit points do not shield an entity from chained deaths. That matches isRecursing being a Die concern.
- Killer credit stays with ctrlPlayer on the killing hit only. Earlier wounds give nobody a kill.

Apart from the code, the class summary and the IsDestructible and ArrowHit docs need rewording, because "dies" and "can destroy" now include the wearing-down path. Nothing callers pass today changes meaning: the ArrowHit signature and its defaults are untouched, and no existing member is renamed.

A test should pin down four things:
- An entity at arrowHitPoints 1 dies on the first non-forced hit and returns true.
- At 3 it survives two hits, returning true each time with ArrowHitsLeft() going 3, 2, 1, and dies on the third.
- forceDestroy kills at full budget.
- A non-destructible entity returns false and leaves arrowHitsTaken at 0.

@@ -2,13 +2,26 @@
 
 /// <summary>
 /// Anything on the match field that an arrow can meet: targets, walls, warps, players and archers.
-/// The arrow asks it whether it bounces, pierces or ghosts the shot, and tells it when it is hit.
+/// The arrow asks it whether it bounces, pierces or ghosts the shot, and tells it when it is hit;
+/// a destructible entity may take several hits before it dies.
 /// </summary>
 public class ControlEntity : ControlBase
 {
     /// <summary>
-    /// Whether an arrow hit can destroy this entity. Entities withstand arrows unless they say
-    /// otherwise (targets do, while they are not frozen, smoked or stone).
+    /// How many arrow hits a destructible entity takes before it dies. One (the default) makes it
+    /// die on the first hit; zero or less counts as one. The invincible arrow ignores it.
+    /// </summary>
+    public int arrowHitPoints = 1;
+
+    /// <summary>
+    /// Arrow hits this entity has taken so far without dying.
+    /// </summary>
+    protected int arrowHitsTaken = 0;
+
+    /// <summary>
+    /// Whether arrow hits can destroy this entity, at once or once arrowHitPoints hits are taken.
+    /// Entities withstand arrows unless they say otherwise (targets do, while they are not frozen,
+    /// smoked or stone).
     /// </summary>
     public virtual bool IsDestructible()
     {
@@ -21,6 +34,15 @@
     public virtual bool ArrowBounce()
     {
         return !IsDestructible();
+    }
+
+    /// <summary>
+    /// How many more arrow hits this entity takes before it dies; at least one while it lives.
+    /// Only meaningful while the entity is destructible.
+    /// </summary>
+    public int ArrowHitsLeft()
+    {
+        return Mathf.Max(1, arrowHitPoints - arrowHitsTaken);
     }
 
     /// <summary>
@@ -42,15 +64,29 @@
     }
 
     /// <summary>
-    /// Called when the arrow of ctrlPlayer reaches this entity. A destructible entity (or any
-    /// entity hit with forceDestroy, the invincible arrow) dies, killed by that player, and the hit
-    /// counts (true). Otherwise only the hit effect plays and the arrow is not stopped (false).
+    /// Called when the arrow of ctrlPlayer reaches this entity. Any entity hit with forceDestroy
+    /// (the invincible arrow) dies at once. A destructible entity dies on its last hit left, or is
+    /// wounded if it has more; either way it is killed or hit by that player and the hit counts
+    /// (true). Otherwise only the hit effect plays and the arrow is not stopped (false).
     /// </summary>
     public virtual bool ArrowHit(ControlPlayer ctrlPlayer, Vector3 hitPos, Vector3 hitNormal, bool forceDestroy = false)
     {
-        if (forceDestroy || IsDestructible())
+        if (forceDestroy)
         {
             Die(ctrlPlayer);
+            return true;
+        }
+        if (IsDestructible())
+        {
+            if (ArrowHitsLeft() <= 1)
+            {
+                Die(ctrlPlayer);
+            }
+            else
+            {
+                arrowHitsTaken++;
+                DoWoundFX(ctrlPlayer, hitPos, hitNormal);
+            }
             return true;
         }
         DoHitFX(false, hitPos, hitNormal);
@@ -81,4 +117,13 @@
             CameraMan.DoRumbleHF(0.25f);
         }
     }
+
+    /// <summary>
+    /// The feedback of a hit by ctrlPlayer that wears a destructible entity down without killing
+    /// it. By default it is the same as a hit that does not kill.
+    /// </summary>
+    public virtual void DoWoundFX(ControlPlayer ctrlPlayer, Vector3 hitPos, Vector3 hitNormal)
+    {
+        DoHitFX(false, hitPos, hitNormal);
+    }
 }
